The ball row on the scoreboard is only ever checked for one mid-range count: three balls left in the main scene, and eight chances when a game's scoreboard is shown. Nobody checks that an empty row shows ten disabled slots, that a full row shows ten available ones, or that showing a second game replaces the first game's balls instead of adding to them. These boundaries are where slot arithmetic usually breaks. The scoreboard tests should cover the empty and full cases and a redraw of the ball row, while keeping the current checks as they are.

Both scoreboard tests end with the same kind of check: an exact sequence of sprite names for the ten ball slots, compared against `Balls()`. `ScoreboardShowsTheScoreAndTheBallsLeft` sets `BetBallsAvailable` to 3, loads `6-Principal`, runs two frames, and expects seven `ball-disable-icon` followed by three `ball-icon`. `ScoreboardManagerShowsAGamesScoreboard` passes `chances` = 8L to `ShowScoreboard` and expects two disabled and eight available. Each test builds its expected sequence by hand from two `Enumerable.Repeat` calls with literal counts.

Neither test reaches the ends of the range. A component that fills ten slots from a count usually computes something like "ten minus available" and then loops. The bugs in that kind of code show up at zero and at ten: an off-by-one that leaves one slot unset, or an empty count that skips drawing. One value in the middle passes even with those bugs. The manager test also calls `ShowScoreboard` only once, on a fresh scene. If the manager appended sprites, or only switched slots on and never back off, a second game with fewer chances would show stale balls, and nothing here would notice.

I want the expected sequence written once. The rule is the same in both tests: ten slots, the used ones first as disabled, then the available ones. A small helper that takes the available count and returns `Repeat("ball-disable-icon", 10 - available)` followed by `Repeat("ball-icon", available)` states that rule in one place. It also keeps the ordering that both current assertions already pin down, disabled before available. Repeating the two-`Repeat` expression in every case would scatter the number ten across the file and invite mistakes when copying it.

The tests only need to vary in their inputs, so I turn both into xUnit theories and keep the bodies as they are. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. The first test takes the score and the ball count, with rows (70, 3), (0, 0) and (120, 10). The first row is exactly today's case: `$"[1FB864]{score}[-]"` with 70 gives "[1FB864]70[-]", and `ExpectedBalls(3)` gives seven disabled then three available, the same as the hand-written literal. For (0, 0) the label must read "[1FB864]0[-]" and the row must be ten `ball-disable-icon`. For (120, 10) the row must be ten `ball-icon`.

The manager test takes the points string and the chances as a long. The string matters because the existing comment notes that points arrive as a string, unlike the long scores. The long matters because the dictionary today holds `8L`, and passing an int in its place could change how the manager reads the value. The rows are ("40", 8L), ("0", 0L) and ("100", 10L). The first row is again today's case: "[1FB864]40[-]" and two disabled then eight available. The helper takes an int, so the long is cast when it is passed in. That is safe for values between 0 and 10.

Building the game dictionary now happens in two tests, so I move it into an instance method that takes the id, the points and the chances. It keeps the Chile/Australia teams and the 1–0 score fixed, so the flag and score-label assertions in the theory still hold for every row. The method has to be an instance method because `Find` is called bare throughout the file and probably comes from `GameTest`. The dictionary keys and value types stay exactly as they are today, so the manager receives the same shape of data.

The new redraw case is a plain fact. It shows game 4 with "40" points and 8 chances, then game 5 with "10" points and 2 chances. It then expects `ExpectedBalls(2)`, which is eight disabled and two available, and the score label "[1FB864]10[-]". Going from more available balls to fewer is the direction that exposes a manager that only enables slots and never disables them. It would leave six extra `ball-icon` sprites behind. Checking the label as well makes sure the second call actually updated the scoreboard, so the test is not just seeing the first call's leftovers.

There is one edge case to respect. `Enumerable.Repeat` throws on a negative count, so the helper is only valid for 0 to 10. Every inline value stays inside that range on purpose. I do not add rows above ten or below zero, because the file gives no sign of how the game clamps such values, and a test should not guess at behaviour nothing defines. A count of zero is fine for `Repeat` and produces an empty run, which is exactly what the full and empty rows rely on.

The comments that describe the balls have to change with the code. In the first test, the comment says "with 3 balls left, 7 show as disabled and 3 as available". That is still true of the first row, but it now needs to mention the empty and full rows. In the manager test, the comment about chances = 8 gets the same extension and keeps its note that points come as a string. The helper gets a short comment that states the ten-slot, disabled-first rule, since that rule is what both tests now depend on.

What stays the same: the flag sprites "flag-chile" and "flag-australia", the "1" and "0" score labels, the colour-tag wrapper, the two `Engine.Frame()` calls after loading the scene, and the ranking, sharing, escape and file tests, which I leave alone. No assertion is dropped or loosened. The original inputs are still run as the first row of each theory, with the same expected values as before.

One open question is whether the main scene behaves differently when `BetBallsAvailable` is 0. It might, for example, redirect the player before drawing the scoreboard. If it does, the (0, 0) row will fail on the label lookup rather than on the balls, and that is worth learning too. Until that is checked, I keep the row because it is the case the task asks for.

@@ -65,32 +65,54 @@
 		Assert.Equal((4, 3), (picture.width, picture.height));
 	}
 
-	[Fact]
-	public void ScoreboardShowsTheScoreAndTheBallsLeft()
+	[Theory]
+	[InlineData(70, 3)]
+	[InlineData(0, 0)]
+	[InlineData(120, 10)]
+	public void ScoreboardShowsTheScoreAndTheBallsLeft(int score, int balls)
 	{
-		PlayerPrefs.SetInt("PlayerScore", 70);
-		PlayerPrefs.SetInt("BetBallsAvailable", 3);
+		PlayerPrefs.SetInt("PlayerScore", score);
+		PlayerPrefs.SetInt("BetBallsAvailable", balls);
 		Application.LoadLevel("6-Principal");
 		Engine.Frame();
 		Engine.Frame();
 		// The score is wrapped in a colour tag, so the label text includes the markup.
-		Assert.Equal("[1FB864]70[-]", Text("Label (Current score)"));
-		// There are ten ball slots: with 3 balls left, 7 show as disabled and 3 as available.
-		Assert.Equal(Enumerable.Repeat("ball-disable-icon", 7).Concat(Enumerable.Repeat("ball-icon", 3)), Balls());
+		Assert.Equal($"[1FB864]{score}[-]", Text("Label (Current score)"));
+		// There are ten ball slots: with 3 balls left, 7 show as disabled and 3 as available;
+		// with none left every slot is disabled, and with all ten left none is.
+		Assert.Equal(ExpectedBalls(balls), Balls());
+	}
+
+	[Theory]
+	[InlineData("40", 8L)]
+	[InlineData("0", 0L)]
+	[InlineData("100", 10L)]
+	public void ScoreboardManagerShowsAGamesScoreboard(string points, long chances)
+	{
+		ShowGame(4L, points, chances);
+		GameObject game = Find("CurrentGameScore");
+		Assert.Equal(("flag-chile", "flag-australia"), (SpriteName(game, "Sprite (FlagTeamA)"), SpriteName(game, "Sprite (FlagTeamB)")));
+		Assert.Equal(("1", "0"), (Text(game, "Label (ScoreTeamA)"), Text(game, "Label (ScoreTeamB)")));
+		Assert.Equal($"[1FB864]{points}[-]", Text("Label (Current score)"));
+		// chances = 8 gives 2 disabled and 8 available balls out of ten, 0 leaves every slot
+		// disabled and 10 fills them all; points arrive as a string, unlike the long scores.
+		Assert.Equal(ExpectedBalls((int)chances), Balls());
 	}
 
 	[Fact]
-	public void ScoreboardManagerShowsAGamesScoreboard()
+	public void ScoreboardManagerRedrawsTheBallsForEachGame()
+	{
+		// A second game must replace the first one's balls rather than add to or keep them.
+		ShowGame(4L, "40", 8L);
+		ShowGame(5L, "10", 2L);
+		Assert.Equal(ExpectedBalls(2), Balls());
+		Assert.Equal("[1FB864]10[-]", Text("Label (Current score)"));
+	}
+
+	void ShowGame(long id, string points, long chances)
 	{
 		Find("Scoreboard").GetComponent<ScoreboardManager>().ShowScoreboard(new Dictionary<string, object> {
-			["id"] = 4L, ["time_A_pais"] = "Chile", ["time_B_pais"] = "Australia", ["time_A_placar"] = 1L, ["time_B_placar"] = 0L, ["pontos"] = "40", ["chances"] = 8L });
-		GameObject game = Find("CurrentGameScore");
-		Assert.Equal(("flag-chile", "flag-australia"), (SpriteName(game, "Sprite (FlagTeamA)"), SpriteName(game, "Sprite (FlagTeamB)")));
-		Assert.Equal(("1", "0"), (Text(game, "Label (ScoreTeamA)"), Text(game, "Label (ScoreTeamB)")));
-		Assert.Equal("[1FB864]40[-]", Text("Label (Current score)"));
-		// chances = 8 gives 2 disabled and 8 available balls out of ten; points arrive as a
-		// string, unlike the long scores.
-		Assert.Equal(Enumerable.Repeat("ball-disable-icon", 2).Concat(Enumerable.Repeat("ball-icon", 8)), Balls());
+			["id"] = id, ["time_A_pais"] = "Chile", ["time_B_pais"] = "Australia", ["time_A_placar"] = 1L, ["time_B_placar"] = 0L, ["pontos"] = points, ["chances"] = chances });
 	}
 
 	[Fact]
@@ -104,4 +126,8 @@
 		Assert.Equal(new[] { "square-dark-green", "square-medium-green", "square-dark-green" },
 			Enumerable.Range(0, 3).Select(i => SpriteName(ranking.GetChild(i).gameObject, "Sprite (square-dark-green)")));
 	}
+
+	// Ten ball slots: the used ones show as disabled first, then the available ones.
+	static IEnumerable<string> ExpectedBalls(int available) =>
+		Enumerable.Repeat("ball-disable-icon", 10 - available).Concat(Enumerable.Repeat("ball-icon", available));
 }
